Restoring a table's saved column order is unreliable. Each column moves to its saved position one at a time, so a later move can shift one already placed, and some arrangements come back different from what the user left. One damaged saved entry also stops the rest from being read, leaving half the table at default positions.

We want the saved order to come back exactly, whatever order the grid starts in. Columns claiming the same position should stay next to each other in definition order, columns without a usable position should fill the gaps, and a damaged entry should cost only itself. Already saved settings must keep working.

The order is restored in SetTableColumnSettings. It walks Definitions in dictionary order, finds the grid column whose header Tag equals the key, and moves that column from its current index to its DisplayIndex. Each move is right at the moment it happens, but nothing protects it afterwards. The comment on the method already admits that a later move can shift a column placed earlier.

The shifting often cancels out, which makes the fault easy to miss, but not always. Take five columns A, B, C, D, E, in that order both in the dictionary and in the grid, with saved positions A=2, B=4, C=1, D=0, E=3. The user left them as D, C, A, E, B.

Under the present loop, A goes from 0 to 2 and gives B, C, A, D, E. B goes from 0 to 4 and gives C, A, D, E, B, which pulls A down to 1. C goes from 0 to 1 and gives A, C, D, E, B, so C is now on the wrong side of A. D goes from 2 to 0 and gives D, A, C, E, B. E is already at 3, and the loop ends with A and C swapped.

This does not stay cosmetic. SaveTableColumnSettings writes each column's current grid index into DisplayIndex before serializing, so the next save after a bad restore stores the wrong order as if the user had chosen it. The controller for the media lists calls both methods on the same tracks list, so a wrong arrangement has a direct way into the stored settings.

The cause is that placement and movement are mixed. I want to work out the complete target order first, as an array with one slot per grid column, and only then move columns. Filling the grid from left to right is safe: when slot n is handled, slots 0 to n-1 are settled, so the wanted column sits at n or further right, and moving it left to n shifts only columns from n onward. For the example the array is D, C, A, E, B, reached by moving D to 0, C to 1 and E to 3.

A smaller fix would be to keep the loop and merely sort the definitions by DisplayIndex. That repairs the example, but not shared positions. With two columns both at 1, the second move pushes the first one to 2, and the next column claiming 2 pushes it on again. Repeating the loop until nothing changes is worse, because two columns with the same index would never settle.

Shared positions are a realistic case. A definition that has no saved entry keeps the index it was constructed with. Suppose the definitions are A=0, N=1, B=2, C=3, where N is new, and the saved entries from before hold A=0, B=1, C=2. N and B now both claim 1. Starting from A, N, B, C, the present loop moves B to 1 and then C to 2, giving A, B, C, N, so the new column drifts to the end. The new rule sorts by index with dictionary order breaking ties, and lets a column whose slot is taken use the next one. N gets 1, B gets 2, C gets 3, and the grid stays A, N, B, C.

The next free slot can run off the right edge. With three columns at A=0, B=2, C=2, placing B at 2 leaves nothing after it for C. So I cap each slot at the number of slots minus the number of positioned columns still to be placed, counting the current one. B is capped at 1 and C takes 2, so the result is A, B, C and the tie keeps its order. When all indexes are distinct and in range, neither the cap nor the push to the next slot takes effect, so each column lands exactly on its DisplayIndex.

Some grid columns have no usable position: no definition matches their Tag, or the DisplayIndex is negative or not below the column count. The present loop never moves these itself but lets them be shifted. In the new arrangement they take whatever slots remain, from left to right in their current relative order. There are exactly as many of them as empty slots, because every positioned column takes one slot and a column is never placed twice. If no column has a usable position, the array equals the current order and nothing moves.

Settling the order up front also covers a quieter risk. Moving a column raises a collection change, and something outside probably reacts by saving, though that still has to be checked. A save in the middle of the loop would rewrite DisplayIndex for all matched columns from a half-finished grid, and the present loop would then read those values for the columns still to come. With the array built before the first move, the remaining moves no longer depend on DisplayIndex.

Both methods look up a column by comparing the header Tag with the key, with the same expression in each. The arrangement needs that lookup too, so I gather it in one place: a map from Tag to column that keeps the first column when two share a Tag, which matches what FirstOrDefault does today. Saving then uses the same map. It still leaves out definitions with no column, still records the current index, and still writes the key, a colon and the serialized definition, so the stored format is unchanged.

The other route to a broken order is in reading. ReadFromUserDefaults splits each entry on the colon and returns from the whole method when it does not get two parts. With definitions A=0, B=1, C=2 and saved entries that put A at 2, then a stray "broken", then B at 0 and C at 1, only A is restored. B and C keep 1 and 2, and A and C collide. Skipping just the bad entry restores all three, giving B, C, A. I keep the tolerance for unknown keys as it is; a column whose own entry is damaged keeps its existing index, and the tie rule copes with any collision that follows.

I considered renumbering the definitions as soon as the settings are read, so that no two ever share an index. At that point there is no grid, so the columns that really exist and their count are unknown, and the numbering would be a guess. Resolving at the moment the grid is arranged uses the facts, and the next save records the resulting indexes anyway.

Tests should pin down the five-column example from the starting order A, B, C, D, E and from its reverse, both ending as D, C, A, E, B. They should also cover the new column that shares an index, the tie at the right edge, an untagged column between positioned ones, and an out-of-range index. A second call on an arranged grid should raise no move at all. For reading, a malformed entry in the middle should leave the entries on both sides restored. The grid tests need a thread suited to WPF controls, but no window.

@@ -4,8 +4,9 @@
  * settings are read, so ResetToDefaults restores the values given at construction. The settings
  * hold a StringCollection of "key:width,index,visible" entries under SettingName, plus a bool
  * under SettingName with "Autoresize" appended. Grid columns are matched to definitions by their
- * header's Tag string, and AdjustWidths spreads spare or missing width over visible autoresizable
- * columns.
+ * header's Tag string and are put in the order of the definitions' DisplayIndex, which is worked
+ * out as a whole before any column moves. AdjustWidths spreads spare or missing width over visible
+ * autoresizable columns.
  */
 using System;
 using System.Collections;
@@ -89,6 +90,8 @@
             // Only a ListView whose View is a GridView is handled; anything else saves nothing.
             if (!(listView?.View is GridView gridView)) { return; }
 
+            var columnsByKey = TaggedColumns(gridView);
+
             var serialized = new System.Collections.Specialized.StringCollection();
             foreach (var pair in Definitions)
             {
@@ -98,17 +101,12 @@
 
                 // A definition with no column whose GridViewColumnHeader Tag equals its key is
                 // left out of the saved collection.
-                var column = gridView.Columns.FirstOrDefault(o => (o.Header as GridViewColumnHeader)?.Tag as string == identifier);
-                if (column != null)
-                {
-                    var index = gridView.Columns.IndexOf(column);
-                    if (index >= 0)
-                    {
-                        // The column's current position in the grid becomes its DisplayIndex, so a
-                        // column the user dragged keeps its new place.
-                        settings.DisplayIndex = index;
-                    }
-
+                if (columnsByKey.TryGetValue(identifier, out var column))
+                {
+                    // The column's current position in the grid becomes its DisplayIndex, so a
+                    // column the user dragged keeps its new place. This also replaces an index
+                    // that was shared with another column by the place it was really given.
+                    settings.DisplayIndex = gridView.Columns.IndexOf(column);
                     serialized.Add(identifier + ':' + settings.Serialized());
                 }
             }
@@ -118,28 +116,28 @@
         }
 
         /// <summary>
-        /// Moves each grid column to its definition's DisplayIndex when both positions are in
-        /// range. The moves happen one at a time in dictionary order, so a later move can shift a
-        /// column placed earlier. For example, moving a column from 0 to 2 shifts the columns at 1
-        /// and 2 down by one.
+        /// Puts the grid columns in the order given by the definitions' DisplayIndex, whatever
+        /// order the grid had before. When the indexes are in range and distinct, each column ends
+        /// exactly at its own. Columns that share an index follow each other in dictionary order.
+        /// Columns without a definition, or with an index out of range, fill the places left over
+        /// in their current order. For example, X, A, B with A at 0, B at 2 and no definition for
+        /// X becomes A, X, B.
         /// </summary>
         public void SetTableColumnSettings(ListView listView)
         {
             if (!(listView?.View is GridView gridView)) { return; }
 
-            foreach (var columnHeader in Definitions)
-            {
-                if (columnHeader.Key == null || columnHeader.Value == null) { continue; }
-                var column = gridView.Columns.FirstOrDefault(o => (o.Header as GridViewColumnHeader)?.Tag as string == columnHeader.Key);
-                if (column != null)
-                {
-                    var index = gridView.Columns.IndexOf(column);
-                    var displayIndex = columnHeader.Value.DisplayIndex;
-
-                    if (index != displayIndex && index >= 0 && index < gridView.Columns.Count && displayIndex >= 0 && displayIndex < gridView.Columns.Count)
-                    {
-                        gridView.Columns.Move(index, displayIndex);
-                    }
+            // The whole order is known before the first move, so a DisplayIndex that changes while
+            // columns are moving has no effect on the moves still to come.
+            var arranged = ArrangedColumns(gridView);
+            for (var target = 0; target < arranged.Length; target++)
+            {
+                // Everything left of target is settled, so the wanted column is at target or to the
+                // right of it. Moving it left shifts only columns that are not settled yet.
+                var index = gridView.Columns.IndexOf(arranged[target]);
+                if (index > target)
+                {
+                    gridView.Columns.Move(index, target);
                 }
             }
 
@@ -230,14 +228,17 @@
                     if (each is string serialized)
                     {
                         var components = serialized.Split(':');
-                        // An entry that does not split into exactly two parts on ':' ends the
-                        // whole read, so the entries after it are skipped too.
-                        if (components.Length != 2) { return; }
+                        // An entry that does not split into exactly two parts on ':' is skipped
+                        // alone. Stopping here would leave the later columns at their default
+                        // positions, mixed with the saved positions of the earlier ones.
+                        if (components.Length != 2) { continue; }
                         var key = components[0];
                         if (Definitions.ContainsKey(key))
                         {
                             // Unknown keys are skipped and a failed Deserialize is ignored, which
-                            // leaves that column unchanged or only partly restored.
+                            // leaves that column unchanged or only partly restored. Its
+                            // DisplayIndex may then equal another column's, which ArrangedColumns
+                            // allows for.
                             Definitions[key].Deserialize(components[1]);
                         }
                     }
@@ -245,8 +246,70 @@
             }
         }
 
+        /// <summary>
+        /// Gives the grid's columns in the order they should have, one per position, without
+        /// moving any of them.
+        /// </summary>
+        private GridViewColumn[] ArrangedColumns(GridView gridView)
+        {
+            var slots = new GridViewColumn[gridView.Columns.Count];
+            var columnsByKey = TaggedColumns(gridView);
+
+            // OrderBy is stable, so definitions with the same DisplayIndex stay in dictionary
+            // order.
+            var positioned = Definitions
+                .Where(o => o.Key != null && o.Value != null && columnsByKey.ContainsKey(o.Key))
+                .Where(o => o.Value.DisplayIndex >= 0 && o.Value.DisplayIndex < slots.Length)
+                .OrderBy(o => o.Value.DisplayIndex)
+                .ToArray();
+
+            var nextFree = 0;
+            for (var i = 0; i < positioned.Length; i++)
+            {
+                // A column whose slot is taken gets the next one. The upper limit keeps enough
+                // slots for the columns still to be placed: with three slots, indexes 0, 2 and 2
+                // give 0, 1 and 2. Distinct indexes are never changed by either rule.
+                var lastAllowed = slots.Length - (positioned.Length - i);
+                var slot = Math.Min(Math.Max(positioned[i].Value.DisplayIndex, nextFree), lastAllowed);
+                slots[slot] = columnsByKey[positioned[i].Key];
+                nextFree = slot + 1;
+            }
+
+            // Every positioned column took one slot, so there are as many columns left as there
+            // are empty slots.
+            var remaining = new Queue<GridViewColumn>(gridView.Columns.Where(o => !slots.Contains(o)));
+            for (var i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] == null)
+                {
+                    slots[i] = remaining.Dequeue();
+                }
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Maps each header Tag string to its grid column. Columns without such a Tag are left
+        /// out, and the first column wins when two have the same Tag.
+        /// </summary>
+        private static Dictionary<string, GridViewColumn> TaggedColumns(GridView gridView)
+        {
+            var columnsByKey = new Dictionary<string, GridViewColumn>();
+            foreach (var column in gridView.Columns)
+            {
+                var key = (column.Header as GridViewColumnHeader)?.Tag as string;
+                if (key != null && !columnsByKey.ContainsKey(key))
+                {
+                    columnsByKey[key] = column;
+                }
+            }
+            return columnsByKey;
+        }
+
         private const string AutoresizeSettingSuffix = "Autoresize";
 
+        // The enumeration order matters: it decides which column comes first when two have the
+        // same DisplayIndex.
         private readonly Dictionary<string, MediaColumnDefinition> Definitions;
         private readonly Dictionary<string, MediaColumnDefinition> Defaults;
         private readonly List<MediaColumnDefinition> AutoresizableColumns;
